When the console websocket is not up, the "ws" log rarely says why. A start that does nothing leaves no line, whether listening is already on, there is no local access data, or that data is invalid. A failed connect does not say whether the machine was off the console's LAN or the socket itself failed, and giving up after the third failure goes unmentioned. An exception inside a queued start or stop is not logged either. Each of these outcomes should leave a distinct log line, so that missing credential updates can be diagnosed. Listening, retrying and stopping must behave exactly as now.

The need comes from how quiet this code is when things do not work. StartListen returns nothing to its caller and does its work later on a queue, so the log is the only place where its outcome can show. Yet it writes "start listening..." only when it gets all the way through, and the early returns before that say nothing. The view model that starts the manager and waits for credential updates has no way to notice either.

There are three different reasons for a start to do nothing, and they call for different responses. Already listening is harmless. No local access data probably means that no console is set up yet. Invalid data is a real fault in what was read. The present condition joins the last two with an or, so I split it into two checks in the same order: null first, then IsInvalid. The result is the same and IsInvalid still runs only on a non-null object. I give the harmless case Debug, the missing data Info and the invalid data Warn.

Take a start where GetCurrentLocalAccessData gives null. Today the work returns and the log has no entry at all, which looks the same as StartListen never having been called. With the new lines it reads "start skipped, no local access data". If the data is there but IsInvalid returns true, the line is "start skipped, local access data is invalid" instead.

The failed connect has a similar gap. Reconnect logs "connect result: False" for every kind of failure. One cause is the LAN check, which returns false before any socket is created; another is the connector's own Connect returning false. I log each where it happens, because by the time the boolean reaches Reconnect the cause is gone. Returning a richer result than a bool would also carry the cause, but it would change signatures for the sake of a log line. For the socket case I add the connector's State, and I leave the url and headers out, since the headers are built from the token and have no place in a log.

Giving up matters most, because listening ends there until something starts it again. Suppose three attempts in a row are made off the console's LAN. Today the log shows three "connect result: False" lines, and nothing at that point ties the stop that follows to them. With the new lines each attempt also says it is not under the console's LAN, and the third adds a warning that it gives up after 3 failed connects. I write that before calling StopListen, so the reason precedes the stop. A tick that finds the counter above 3 now leaves a Debug line too, which would reveal a queued stop that is slow to run; the comment saying such a tick does nothing has to be reworded.

The queue is the remaining blind spot. The continuation ignores the previous task, so if work throws, the next item runs as if nothing had happened and the fault stays inside a task that gets replaced as the tail. Logging inside the continuation covers starts and stops alike, which is better than a try block in each. I rethrow after logging, so the task still faults as it does today and any process-wide handler for unobserved task exceptions, should there be one, still sees it. The chain goes on regardless, because ContinueWith is given no condition on the outcome of the task before it.

Volume is not a concern. Skipped starts log once per call, and the connect failures log at most three times in a row before the counter stops further attempts. None of the new lines alters the counter, a return value or the order of calls.

A test should pin down that behaviour rather than the exact wording. With null access data, StartListen leaves the manager idle and writes one entry; three false connects queue exactly one stop, with the warning ahead of it; and a work item that throws is logged while the item queued after it still runs.

@@ -76,11 +76,22 @@
                 lock (_lock)
                 {
                     if (_isListening)
-                        return;
+                    {
+                        Logger.Debug(_logger, $"start skipped, already listening");
+                        return;
+                    }
 
                     _lda = PlatformServices.GlobalContext?.GetCurrentLocalAccessData();
-                    if (_lda == null || _lda.IsInvalid())
-                        return;
+                    if (_lda == null)
+                    {
+                        Logger.Info(_logger, $"start skipped, no local access data");
+                        return;
+                    }
+                    if (_lda.IsInvalid())
+                    {
+                        Logger.Warn(_logger, $"start skipped, local access data is invalid");
+                        return;
+                    }
 
                     Logger.Info(_logger, $"start listening...");
 
@@ -116,7 +127,19 @@
         private void Queue(Action work)
         {
             lock (_queueLock)
-                _queued = _queued.ContinueWith(_ => work(), TaskScheduler.Default);
+                _queued = _queued.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        // The next item ignores this task's outcome, so the error is logged here.
+                        Logger.Error(_logger, "queued start/stop error: ", e);
+                        throw;
+                    }
+                }, TaskScheduler.Default);
         }
 
         private void ListenState()
@@ -142,9 +165,12 @@
                 return;
 
             // The counter goes 1, 2, 3 across failed ticks; the third failure queues StopListen,
-            // and until that stop resets the counter, a fourth tick sees 4 and does nothing.
+            // and until that stop resets the counter, a fourth tick sees 4 and only logs.
             if (++_reconnectTime > 3)
+            {
+                Logger.Debug(_logger, $"reconnect skipped, stop is pending");
                 return;
+            }
 
             Logger.Debug(_logger, $"reconnect times: {_reconnectTime}");
             var result = await Connect();
@@ -153,7 +179,10 @@
             if (result)
                 _reconnectTime = 0;
             else if (_reconnectTime >= 3)
+            {
+                Logger.Warn(_logger, $"giving up after {_reconnectTime} failed connects");
                 StopListen();
+            }
         }
 
         private async Task<bool> Connect()
@@ -164,7 +193,10 @@
                 // Nothing is attempted unless the machine is on the console's LAN for the
                 // snapshotted _lda, and that counts as a failed attempt.
                 if (!await LocalConnector.CheckIfUnderConsoleLAN(_lda!))
+                {
+                    Logger.Info(_logger, $"connect skipped, not under console LAN");
                     return false;
+                }
 
                 return await ConnectCore(UrlController.GetWSNoticeUrl(_lda!.ip), _lda!.token.ToHeaders());
             }
@@ -181,7 +213,10 @@
             _cts = new CancellationTokenSource();
             _connector = new WebsocketConnector(_cts, OnMessageReceived);
             if (!await _connector!.Connect(url, headers))
+            {
+                Logger.Warn(_logger, $"websocket connect failed, state: {_connector.State}");
                 return false;
+            }
 
             // Not awaited here; receiving goes on after ConnectCore returns, with messages passed
             // to OnMessageReceived.
